When the print client lookup for an agent inventory cannot find the user, or finds a user without an import air role, the print client name always comes out as ".". A workflow author who wants such documents sent to a known print client has no way to say so on the activity and has to patch the result afterwards. Let a workflow optionally supply the print client to use in those cases, as a fixed value or bound like the activity's other inputs. Workflows that supply nothing must keep getting "." and "Unknown Role" exactly as today.

The activity resolves a print client and a role name from a user, and there are two ways for that to come up short. Either the user query in Execute returns a null business object, or the user exists but RolesOfType yields nothing for the requested role type. Both branches do the same thing today: they set PrintClientName to "." and UserRole to "Unknown Role". Those literals are written out twice, and nothing a workflow can set has any influence on them.

The "Unknown Role" half is harmless, since it is an honest label for a role that could not be found. The "." half is the awkward one, because it is a routing decision made on behalf of every workflow that hosts the activity. A workflow that knows where unattributed documents should go cannot express that here. It would need a further step that compares PrintClientName with "." and overwrites it, and that comparison cannot distinguish a fallback from a role that really is configured with ".".

So I want an optional input holding the print client to fall back to. I make it a dependency property, DefaultPrintClientName, registered in the same way as UserIdProperty. That matters because the workflows I know of feed this activity through SetBinding as well as by direct assignment, and a plain CLR property would only serve the second group. It sits on the class and not in the interface members region, so other implementers of the interface have nothing to add.

One alternative is to give the dependency property a default of "." through its metadata. That covers a property nobody touches, but not one bound to a source that turns out to be null when the activity runs, which would then put null in PrintClientName. The comment above the missing-user branch promises callers non-null outputs, and I want that to hold. Deciding at the point of use with string.IsNullOrEmpty handles unset, null and empty in one expression, so the metadata default would bring nothing extra.

Another option is to try a different user before giving up, for instance the creator when the last modifier has no suitable role. That changes whose configuration is picked and could alter results for existing workflows, and it still needs a final answer when neither user has a role. The fallback print client is the smaller step and leaves the choice of user alone. I also leave the role name fixed: making it configurable would invite workflows to report a role nobody actually holds.

Since both branches must now make the same decision, I put it in one private method, UseDefaultConfiguration, and call it from each. Repeating the conditional in two places would make it easy for the missing-user case and the missing-role case to drift apart. The two literals become constants next to the new property registration, so the values used when nothing is supplied are stated once. The debug messages in the two branches stay where they are, because they say which of the two situations occurred.

Take a user id that matches no user, in a workflow that wants "PRINT01" for such cases. Under the present lines there is nowhere to put that value, and the outputs are "." and "Unknown Role". With the new property set to "PRINT01" the outputs are "PRINT01" and "Unknown Role". If the property is left alone, or its binding yields null, the result is "." and "Unknown Role" again. A user who exists but has no ImportAirRole gives the same three answers through the other branch.

Existing callers should notice nothing. The ones I know of set only the inventory summary and the user id, so they reach the "." path as before. The new value lives in the dependency property store and adds no instance field to the class, which is probably the gentlest choice for workflow instances that are already persisted, though that still has to be checked against a stored instance. The nested validator needs no new rule, because leaving the property empty is a legitimate configuration.

The fallback applies only when the user or the role is missing. When a role is found, its own configuration is still what counts, even if a default has been supplied. I also pass a supplied name through untouched, without trimming or checking that such a print client exists, since the activity has nothing here to check it against. Two comments need to follow the code: the header's description of the fallback, and the note on the backing fields, which names the only methods that write them and must now include the new one.

A test should pin both fallback branches, each with the property unset, set to null, set to empty and set to a name, asserting the role name as well as the print client. One more case should use a user with an ImportAirRole and a supplied default, to show that the default does not override the role. Finally, a case where the default arrives through a binding is worth having, since that is the route a simple assignment test would miss.

@@ -3,8 +3,9 @@
  * takes the agent's code as the badge. It then picks a user: the supplied UserId, or else the
  * record's last modifier, or else its creator. It loads that user and fills PrintClientName and
  * UserRole from the user's first ImportAirRole. When the user or that role is missing, it falls
- * back to "." and "Unknown Role". Execute does all of this in one call and closes, and a nested
- * validator rejects a summary property that is neither set nor bound.
+ * back to DefaultPrintClientName, or to "." when that is not supplied, and to "Unknown Role".
+ * Execute does all of this in one call and closes, and a nested validator rejects a summary
+ * property that is neither set nor bound.
  */
 using System;
 using System.Diagnostics;
@@ -56,8 +57,26 @@
                                           typeof(GetPrintClientConfigurationFromAgentInventoryActivity));
 
         /// <summary>
+        /// Optional. Null or empty means no default was supplied, and FallbackPrintClientName is
+        /// then used when the user or the role is missing.
+        /// </summary>
+        public static readonly DependencyProperty DefaultPrintClientNameProperty
+            = DependencyProperty.Register(CYRETIX.Common.Utilities
+                                              .GetMemberName<GetPrintClientConfigurationFromAgentInventoryActivity>(
+                                                  x => x.DefaultPrintClientName),
+                                          typeof(string),
+                                          typeof(GetPrintClientConfigurationFromAgentInventoryActivity));
+
+        /// <summary>
+        /// Outputs for a missing user or role when the workflow supplies no default of its own.
+        /// </summary>
+        private const string FallbackPrintClientName = ".";
+
+        private const string UnknownRoleName = "Unknown Role";
+
+        /// <summary>
         /// These backing fields are outputs; they stay null until Execute runs and are written only
-        /// by Execute and GetUserRole.
+        /// by Execute, GetUserRole and UseDefaultConfiguration.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string printClientName;
@@ -101,6 +120,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The print client to use when the user cannot be found or has no matching role. A role
+        /// that is found always takes precedence over this value.
+        /// </summary>
+        public string DefaultPrintClientName
+        {
+            get
+            {
+                return (string) GetValue(DefaultPrintClientNameProperty);
+            }
+            set
+            {
+                SetValue(DefaultPrintClientNameProperty, value);
+            }
+        }
 
         public string PrintClientName
 
@@ -152,8 +187,7 @@
                 if(userFromAgentInventory.IsBusinessObjectNull())
                 {
                     Logger.Debug("Unable to identify user: Using defaults");
-                    PrintClientName = ".";
-                    UserRole = "Unknown Role";
+                    UseDefaultConfiguration();
                 }
                 else
                 {
@@ -184,8 +218,7 @@
             if (role.IsBusinessObjectNull())
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-                PrintClientName = ".";
-                UserRole = "Unknown Role";
+                UseDefaultConfiguration();
             }
             else
             {
@@ -194,6 +227,18 @@
                 Logger.DebugFormat("PrintClientName is {0}", PrintClientName);
                 Logger.DebugFormat("UserRole is {0}", UserRole);
             }
+        }
+
+        /// <summary>
+        /// Fills the outputs when there is no user or no matching role. A binding can still yield
+        /// null at run time, so the supplied default is checked here and not only at design time.
+        /// </summary>
+        private void UseDefaultConfiguration()
+        {
+            PrintClientName = string.IsNullOrEmpty(DefaultPrintClientName)
+                                  ? FallbackPrintClientName
+                                  : DefaultPrintClientName;
+            UserRole = UnknownRoleName;
         }
 
         /// <summary>
